Form field entries may be stored either directly or as a reference to another object, but the field walk only accepts the second form for some of them. Flags held by reference make it throw, as do the number inside the nested dictionary and the name compared in the last text fallback. A referenced subtype, or the number tested against 4, is silently ignored, so the field can be drawn the wrong way. A field should render the same whichever way these entries are stored. Entries stored directly must behave as today, and an entry of the wrong kind must still fail where it fails now.

The walk reads each field's entries with kjc and then casts the result to the kind it expects. A PdfDictionary may hold a value itself or a PdfReference to it, and kjc returns whichever is stored. The type entry shows that the walk knows this: if the cast to PdfName2 gives null, it casts to PdfReference, calls amal and tries again. Several other entries get only the first cast, and those are the ones that go wrong.

The failures come in two forms. The flags entry, the number inside the nested dictionary and the name in the last text fallback are cast and used in the same expression, so a reference becomes null and the next call throws a NullReferenceException. The subtype and the number compared with 4 are checked for null first, so a reference there causes no exception. The subtype is just not assigned, and the number test is false as if there were no number at all. The second form is the harder one to notice, because the field still passes through the walk and only the choice of drawing differs.

Take a field whose flags entry is a reference to the number 34. Today the cast to PdfNumber gives null and aeea throws, so no later field in the array is handled by this walk either. With the reference followed, flags is 34, and the comment beside the test already says what that means: bits 2 and 32 are set, bit 1 is not, and draw becomes false. The same 34 stored directly gives false both before and after, which is the equality I want.

For the quiet case, take a reference to the number 4 in the text fallback. Today number is null, the comparison with 4 never happens, and control goes on to the name test, which either picks WrapTextLines, draws nothing or throws, depending on that other entry. Once the reference is followed, number is a PdfNumber, its value is 4, and WriteFieldAppearance is called, just as for a direct 4. A referenced 5 still moves on to the name test, as a direct 5 does.

I could copy the type entry's two-step cast to each place, but that pattern reads the same entry twice and has to be spelled out again for every kind of object. That repetition is probably how some entries came to be missed. A small private helper that takes the dictionary and the key, and returns the entry with a reference already followed, leaves each reader with the one cast it has now. It returns PdfObject2, because the nested dictionary block already assigns both the kjc result and the amal result to a variable of that type.

The type entry and the nested dictionary entry already follow references by hand, and I move both onto the helper as well. They sit beside entries that need the fix, and leaving them would keep two ways of doing the same thing a few lines apart. A direct name and a referenced name give the same fieldType as before. For an object that is neither, the exception is still a NullReferenceException, only raised at aeem and not at amal, so the comment there has to say so.

I deliberately do not soften the cases where the entry is of the wrong kind. If flags turns out to be a string, or a reference leads to something that is no number, the cast still gives null and aeea still throws. Treating such flags as 0 would leave draw at true and might show a field that was meant to be hidden, which is a separate decision. The helper also follows only one reference, matching what the hand-written code does. Whether amal can itself return another reference still has to be checked, but the present handling of the type entry would have the same limit.

The helper must also cope with a missing entry, because the number in the text fallback is read without a HasKey check on that same line. If kjc returns null for it, the cast to PdfReference is null as well, and the helper hands back null without calling amal. The number test then fails as it does today and the name test follows. Nothing is written back to the dictionary, so the field keeps its reference.

WalkFieldTree keeps its signature, and the call to it from another part of the class is unaffected. The renderer is also constructed for printing, so the failure on referenced flags probably reaches printed pages too. One thing to check alongside is whether WriteFieldAppearance and WrapTextLines follow references when they read the same entries themselves; this work only ensures that the right one of them is chosen.

A test should build pairs of fields that differ only in whether an entry is direct or referenced, and require the same outcome from both. Flags of 34, 3 and 0 cover the hidden and drawn results, with 3 staying drawn because bit 1 takes precedence. A number of 4 and a number of 5 cover the text fallback, together with a referenced name that matches. One more pair should use a referenced subtype, and a last case should pin that flags of the wrong kind still throw.

@@ -46,22 +46,18 @@
 
             if (field.HasKey(LanvoDex.Actions.PdfNamedAction.b("", keyIndex)))
             {
-                PdfName2 subtypeName = field.kjc(LanvoDex.Actions.PdfNamedAction.b("", keyIndex)) as PdfName2;
+                PdfName2 subtypeName = ResolveDictionaryEntry(field, LanvoDex.Actions.PdfNamedAction.b("", keyIndex)) as PdfName2;
                 if (subtypeName != null)
                 {
                     subtype = subtypeName.aeem();
                 }
             }
 
-            // This entry must be a name or a reference to one. Any other object makes the
-            // reference cast null, and amal then throws.
-            if (field.HasKey(LanvoDex.Actions.PdfNamedAction.b("", keyIndex)))
-            {
-                PdfName2 typeName = field.kjc(LanvoDex.Actions.PdfNamedAction.b("", keyIndex)) as PdfName2;
-                if (typeName == null)
-                {
-                    typeName = (field.kjc(LanvoDex.Actions.PdfNamedAction.b("", keyIndex)) as PdfReference).amal() as PdfName2;
-                }
+            // This entry must be a name or a reference to one. Any other object leaves typeName
+            // null, and aeem then throws.
+            if (field.HasKey(LanvoDex.Actions.PdfNamedAction.b("", keyIndex)))
+            {
+                PdfName2 typeName = ResolveDictionaryEntry(field, LanvoDex.Actions.PdfNamedAction.b("", keyIndex)) as PdfName2;
                 fieldType = typeName.aeem();
                 // The alpha change applies to the current field only: the old value is saved here
                 // and restored at the end of the loop body, after every draw call for this field.
@@ -123,17 +119,15 @@
 
             if (field.HasKey(LanvoDex.Actions.PdfNamedAction.b("", keyIndex)))
             {
-                PdfObject2 entry = field.kjc(LanvoDex.Actions.PdfNamedAction.b("", keyIndex));
-                if (entry is PdfReference)
-                {
-                    entry = (entry as PdfReference).amal();
-                }
+                PdfObject2 entry = ResolveDictionaryEntry(field, LanvoDex.Actions.PdfNamedAction.b("", keyIndex));
                 if (entry is PdfDictionary)
                 {
                     PdfDictionary entryDict = entry as PdfDictionary;
                     if (entryDict.HasKey(LanvoDex.Actions.PdfNamedAction.b("", keyIndex)))
                     {
-                        (entryDict.kjc(LanvoDex.Actions.PdfNamedAction.b("", keyIndex)) as PdfNumber).aeeb();
+                        // The number may be held as a reference too, independently of whether the
+                        // dictionary around it was.
+                        (ResolveDictionaryEntry(entryDict, LanvoDex.Actions.PdfNamedAction.b("", keyIndex)) as PdfNumber).aeeb();
                     }
                 }
             }
@@ -143,9 +137,10 @@
             bool draw = true;
             if (field.HasKey(LanvoDex.Actions.PdfNamedAction.b("", keyIndex)))
             {
-                // The flags entry is cast straight to PdfNumber, so an entry held as a reference
-                // yields null, and aeea then throws.
-                int flags = (field.kjc(LanvoDex.Actions.PdfNamedAction.b("", keyIndex)) as PdfNumber).aeea();
+                // The flags entry may be a number or a reference to one. Anything else yields null
+                // from the cast, and aeea then throws: unreadable flags are not taken as 0, since
+                // that would draw a field that may be meant to stay hidden.
+                int flags = (ResolveDictionaryEntry(field, LanvoDex.Actions.PdfNamedAction.b("", keyIndex)) as PdfNumber).aeea();
                 // Bit 1 takes precedence over the hiding bits. For example, flags 3 keeps draw
                 // true even though bit 2 is set, while flags 34 (bits 2 and 32) sets it false, and
                 // flags 0 leaves it true.
@@ -281,15 +276,16 @@
                         && !field.HasKey(LanvoDex.Actions.PdfNamedAction.b("", keyIndex)))
                     {
                         // A numeric entry equal to 4 selects WriteFieldAppearance. Otherwise the
-                        // name entry is compared, and that cast assumes a PdfName2: any other
-                        // object makes aeem throw.
-                        PdfNumber number = field.kjc(LanvoDex.Actions.PdfNamedAction.b("", keyIndex)) as PdfNumber;
+                        // name entry is compared. Both may be held directly or as a reference, but
+                        // the name cast assumes a PdfName2 at the end of it: any other object
+                        // makes aeem throw.
+                        PdfNumber number = ResolveDictionaryEntry(field, LanvoDex.Actions.PdfNamedAction.b("", keyIndex)) as PdfNumber;
                         if (number != null && number.aeea() == 4)
                         {
                             WriteFieldAppearance(field, bounds);
                         }
                         else if (field.HasKey(LanvoDex.Actions.PdfNamedAction.b("", keyIndex))
-                            && (field.kjc(LanvoDex.Actions.PdfNamedAction.b("", keyIndex)) as PdfName2).aeem() == LanvoDex.Actions.PdfNamedAction.b("", keyIndex))
+                            && (ResolveDictionaryEntry(field, LanvoDex.Actions.PdfNamedAction.b("", keyIndex)) as PdfName2).aeem() == LanvoDex.Actions.PdfNamedAction.b("", keyIndex))
                         {
                             WrapTextLines(field, bounds);
                         }
@@ -305,4 +301,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the entry that dictionary holds under key. An entry held as a PdfReference is
+    /// followed once, so callers see the same object whichever way it is stored. The caller still
+    /// has to check the kind of the result, which can be null. The dictionary is not changed.
+    /// </summary>
+    private static PdfObject2 ResolveDictionaryEntry(PdfDictionary dictionary, string key)
+    {
+        PdfObject2 entry = dictionary.kjc(key);
+        PdfReference reference = entry as PdfReference;
+        if (reference != null)
+        {
+            entry = reference.amal();
+        }
+        return entry;
+    }
 }
